The student test branch hides whole screens' worth of optional controls: the shelf navigation, the book-shop navigation and the class-screen tools. Each control is turned off by its own hard-coded override. A variant that wants one of these groups back, for example a trial deployment that keeps the class-screen note, share and Q&A tools, has to re-override every flag in that group and keep them consistent by hand. Each group should be restorable with a single switch, and the current branch's defaults must not change.

Today every optional control this branch hides is a separate override returning a literal false. The five shelf flags, from btnNav_ShelfVisible to btnNavDuoMeiTi_ShelfVisible, each return false on their own. So do the four book-shop flags, from btnNav_bookShopVisible to btnNavViode_bookShopVisible. The four class-screen flags btnWenDa_ClassVisible, btnShare_ClassVisible, btnNote_ClassVisible and HeadIco_ClassVisible do the same. Taken together the flags in a group describe one decision: that screen's optional UI is off for this student product. Nothing in the code records that decision as one thing.

The class is public and not sealed, so a further branch could derive from it. Such a branch would inherit the login colours, Point_login, the title and the keys. The cost appears when it wants to reverse one of these group decisions. It has to know every flag in the group and override each one. If it misses one, for example it brings back the share and note buttons but forgets HeadIco_ClassVisible, the screen ends up half-restored. Nothing in the code catches that.

I will give each group one protected virtual switch: ShelfNavGroupVisible, BookShopNavGroupVisible and ClassToolGroupVisible. Each returns false. The existing public overrides in that group return the switch instead of a literal. The switches are protected because they exist for derived branches and should not widen the public surface of the resource. Other code reads only the existing public flags, and those keep their names and signatures. The registration with RegisterBranchClassCreateAction and the type assertion on prj.Resource are unaffected.

One alternative is a single switch for all thirteen flags. That would be too coarse, because the three groups sit on different screens and a variant may want only one back. Another is to compute the switches from some base-class value. That would tie the branch to behaviour I have not checked, and these values belong to this branch's own choices. I am also leaving btnNav_DownManageVisible, tlsDown_IndexVisible and the index buttons out of the groups. They are separate single decisions, and bundling them would hide what each switch controls. NumbtnNav_Index stays at 4 because the index sub-flags are not touched.

Behaviour of this class itself stays the same. By default btnNavVideo_ShelfVisible returns ShelfNavGroupVisible, which is false, so it is false just as it was. Likewise btnNote_ClassVisible is false, as before. Now take a derived branch that wants the class tools back. Today it needs four overrides, and if it overrides only btnShare_ClassVisible it gets share true while WenDa, Note and HeadIco stay false. With the switch it overrides ClassToolGroupVisible to true, and all four class flags read true while the shelf and book-shop flags stay false. A branch can still override an individual public flag after that, for fine-grained control on top of the group default.

The comments need care. The header comment should say that the three groups are driven by overridable switches. The summary on the class-screen flags says only this student branch turns them off. That stays true by default, but it should now mention the switch so nobody adds a fifth flag with a literal false. The summary on btnNav_ShelfVisible is still accurate as a statement of the default, so it can stay. Each new switch gets its own summary naming the flags it drives.

A test should pin down that a plain ProductRes_s_alvorioteachtest still reports false for all thirteen grouped flags. A small test subclass that overrides one switch to true should show every flag in that group turning true and the other two groups staying false. The existing assertion that the registered resource is a ProductRes_s_alvorioteachtest keeps passing without changes.

@@ -3,7 +3,9 @@
  * btnNav_IndexVisible, the XueZhiShi and ShuCheng index buttons, tlsDown and SheZhiHelpe, every
  * shelf nav flag and every book-shop nav flag. It also hides the login head icon and login-button
  * text, plus the WenDa, Share, Note and HeadIco class-screen controls. It sets its own title,
- * BackColorMain_SIndex, login colours and Point_login 75.
+ * BackColorMain_SIndex, login colours and Point_login 75. The shelf, book-shop and class-screen
+ * groups each follow one protected switch, so a branch derived from this one can bring a whole
+ * group back with a single override.
  */
 namespace DorlaTo.Define
 {
@@ -29,15 +31,25 @@
         /// Unlike ProductRes_s_alvorioselftest, this class also turns off btnNav_ShelfVisible and
         /// the Book and JiaoFu shelf buttons, while contentSXmove stays at the base true.
         /// </summary>
-        public override bool btnNav_ShelfVisible { get { return false; } }
-        public override bool btnNavBook_ShelfVisible { get { return false; } }
-        public override bool btnNavJiaoFu_ShelfVisible { get { return false; } }
-        public override bool btnNavVideo_ShelfVisible { get { return false; } }
-        public override bool btnNavDuoMeiTi_ShelfVisible { get { return false; } }
-        public override bool btnNav_bookShopVisible { get { return false; } }
-        public override bool btnNavBook_bookShopVisible { get { return false; } }
-        public override bool btnNavJiaoFu_bookShopVisible { get { return false; } }
-        public override bool btnNavViode_bookShopVisible { get { return false; } }
+        public override bool btnNav_ShelfVisible { get { return ShelfNavGroupVisible; } }
+        public override bool btnNavBook_ShelfVisible { get { return ShelfNavGroupVisible; } }
+        public override bool btnNavJiaoFu_ShelfVisible { get { return ShelfNavGroupVisible; } }
+        public override bool btnNavVideo_ShelfVisible { get { return ShelfNavGroupVisible; } }
+        public override bool btnNavDuoMeiTi_ShelfVisible { get { return ShelfNavGroupVisible; } }
+        /// <summary>
+        /// Single switch for the five shelf nav flags above. False here; a derived branch
+        /// overrides it to bring the whole shelf navigation back at once.
+        /// </summary>
+        protected virtual bool ShelfNavGroupVisible { get { return false; } }
+        public override bool btnNav_bookShopVisible { get { return BookShopNavGroupVisible; } }
+        public override bool btnNavBook_bookShopVisible { get { return BookShopNavGroupVisible; } }
+        public override bool btnNavJiaoFu_bookShopVisible { get { return BookShopNavGroupVisible; } }
+        public override bool btnNavViode_bookShopVisible { get { return BookShopNavGroupVisible; } }
+        /// <summary>
+        /// Single switch for the four book-shop nav flags above. False here; a derived branch
+        /// overrides it to bring the whole book-shop navigation back at once.
+        /// </summary>
+        protected virtual bool BookShopNavGroupVisible { get { return false; } }
         public override bool HeadIco_login { get { return false; } }
         public override int Point_login { get { return 75; } }
         public override string lblPasswordColor_login { get { return "#549076"; } }
@@ -46,12 +58,17 @@
         public override bool btnloginVisibleText_login { get { return false; } }
         /// <summary>
         /// These four class-screen flags are true in the base and in the self-test branch; only
-        /// this student branch turns them off.
+        /// this student branch turns them off, all through ClassToolGroupVisible.
         /// </summary>
-        public override bool btnWenDa_ClassVisible { get { return false; } }
-        public override bool btnShare_ClassVisible { get { return false; } }
-        public override bool btnNote_ClassVisible { get { return false; } }
-        public override bool HeadIco_ClassVisible { get { return false; } }
+        public override bool btnWenDa_ClassVisible { get { return ClassToolGroupVisible; } }
+        public override bool btnShare_ClassVisible { get { return ClassToolGroupVisible; } }
+        public override bool btnNote_ClassVisible { get { return ClassToolGroupVisible; } }
+        public override bool HeadIco_ClassVisible { get { return ClassToolGroupVisible; } }
+        /// <summary>
+        /// Single switch for the four class-screen flags above. False here; a derived branch
+        /// overrides it to restore WenDa, Share, Note and HeadIco together.
+        /// </summary>
+        protected virtual bool ClassToolGroupVisible { get { return false; } }
         public override string appKey { get { return "YOUR_APP_KEY"; } }
         public override string platformKey { get { return "YOUR_PLATFORM_KEY"; } }
         public override string ProductType { get { return "STUDENT"; } }
